The guest login command spells out the full path to the player's social model for every field it writes or reads, which buries the few facts that matter. Make the model update and the social info hand-off easier to read, with the same values stored and passed on.

UpdatePlayerModel writes UID, ID, Nickname and Country, and each assignment walks through this.PlayerGamestateModel.PlayerSocialModel again. UpdateSocialInfoInLogic walks the same path four more times, copying each field into a string that is used exactly once, in the SetSocialInfo call. Eight copies of one path hide what is specific to guests: the UID comes from GuestModeModel.GuestID and the nickname from user_uid.

I take the social model into a local at the top of each method and work from that. In the second method the single-use strings then have no purpose, so the fields go straight into the call, one argument per line. A shared property would also shorten the path, but it would add a member to the class for the sake of two short methods. The remark about AvatarURL still holds and belongs just above the call, since that is where the existing value is passed.

The argument order is the main thing to get right: nickname, avatar, country, uid, which differs from the order in which the strings are declared today. With GuestID "g17", userId 42, user_uid "guest42" and country "DE", the present lines store those four values and, if AvatarURL holds "a.png", call SetSocialInfo("guest42", "a.png", "DE", "g17"). The new lines store and pass exactly the same. The assignments also keep their order, so if reading user_uid fails, UID and ID are already set, as they are now.

The local relies on PlayerSocialModel being a reference type, so that writes reach the shared model; that is probably so, but I should check its declaration. Country and AvatarURL are also read in the opposite order from before, which matters only if their getters have side effects, and that is unlikely. A test should pin the four stored fields and the four arguments, using distinct values so that a swapped pair shows up.

@@ -64,21 +64,23 @@
 
         protected override void UpdatePlayerModel(int userId, JSON data)
         {
-            this.PlayerGamestateModel.PlayerSocialModel.UID = this.GuestModeModel.GuestID;
-            this.PlayerGamestateModel.PlayerSocialModel.ID = userId;
-            this.PlayerGamestateModel.PlayerSocialModel.Nickname = data.GetField("user_uid").str;
-            this.PlayerGamestateModel.PlayerSocialModel.Country = JSONUtils.TryGetField(data, "country");
+            var socialModel = this.PlayerGamestateModel.PlayerSocialModel;
+            socialModel.UID = this.GuestModeModel.GuestID;
+            socialModel.ID = userId;
+            socialModel.Nickname = data.GetField("user_uid").str;
+            socialModel.Country = JSONUtils.TryGetField(data, "country");
         }
 
         protected override void UpdateSocialInfoInLogic()
         {
-            string nickname = this.PlayerGamestateModel.PlayerSocialModel.Nickname;
-            string country = this.PlayerGamestateModel.PlayerSocialModel.Country;
+            var socialModel = this.PlayerGamestateModel.PlayerSocialModel;
             // Nothing in this command assigns AvatarURL, so this passes whatever value the model
             // already holds.
-            string avatarDATA = this.PlayerGamestateModel.PlayerSocialModel.AvatarURL;
-            string uid = this.PlayerGamestateModel.PlayerSocialModel.UID;
-            this.PlayerService.SetSocialInfo(nickname, avatarDATA, country, uid);
+            this.PlayerService.SetSocialInfo(
+                socialModel.Nickname,
+                socialModel.AvatarURL,
+                socialModel.Country,
+                socialModel.UID);
         }
     }
 }
